When a player's very first profile save is interrupted after the `.tmp` file is written but before it is moved into place, the finished data sits on disk and is never used. Loading treats the slot as having no profile, and a later save overwrites the file. Both loading and saving should recover such a leftover when it is a complete, valid profile for that player. A half-written or mismatched leftover must still count as no profile. If a leftover cannot be read or moved, report an error rather than ignore it. An existing profile or `.bak` keeps precedence.

`Save` writes the serialized record to `path + ".tmp"` and then puts it in place. When the main file already exists, `File.Replace` swaps the new one in. On a first save there is nothing to replace, so the `.tmp` is simply moved. If the process stops between the write and that move, or the move itself fails, a complete record is left under a name that nothing reads back.

The cause is in `Exists`, which only looks for `path` and `path + ".bak"`. With just a `.tmp` on disk it returns false, so `Load` resets `PendingShardPickups` to 0 and returns with the live data kept. The next `Save` that gets as far as writing then calls `File.WriteAllText` on the same `.tmp` name, which destroys the only copy of the player's profile.

The simplest remedy is to finish the interrupted step before anything else looks at the disk. I add `FinishPending`, which returns at once if the profile or its `.bak` exists, or if there is no `.tmp`. Otherwise it checks the `.tmp` and moves it to `path`. From then on it is an ordinary main file, and the code that follows needs no knowledge of where it came from.

The alternative is to let `Exists` count a `.tmp` and give `ReadRecord` a third source. I decide against it for two reasons. A truncated `.tmp` would turn a slot that loads quietly today into one that throws. A good one would also stay under the temporary name, where the following `Save` would write over it before its replacement is safely in place. Moving it first avoids both problems.

The check has to be the same one the main file gets: the size cap, schema 1, matching slot and identity, and all four collections present. That logic is currently a local function inside `ReadRecord`, so I move it unchanged into a static `ReadFile` that takes the player as a parameter. `ReadRecord` keeps both signatures and its backup fallback, and its messages and exception filters do not change.

Failures need to be split into two groups. `JsonException` and `InvalidDataException` mean that the content is not a usable profile for this player, so `FinishPending` swallows them and the slot has no profile, as today. `IOException` and `UnauthorizedAccessException` say nothing about the content, because the file may be perfectly good but locked. Swallowing those would let a later `Save` overwrite it, so I rethrow them as an `InvalidDataException` with the original as inner exception, in line with how `ReadRecord` reports an unreadable profile. This is a new failure that callers can notice. The session already calls both `Load` and `Save` inside `try` blocks, so it probably handles this one like the others, but the exception types caught there still have to be checked.

Take a first save for slot index 1 with `Health` 7 and `ShellShards` 120, stopped just before the move. Under the present lines, `Exists` is false and `Load` returns, so neither value is restored. Under the new lines, `FinishPending` moves the `.tmp` to `path`, `Exists` is true, and `Load` goes on to `ReadRecord` and `PartyShards.Restore` with a record holding 7 and 120. Now take a `.tmp` that is empty: deserializing it gives null, `ReadFile` throws `InvalidDataException`, `FinishPending` ignores it, and `Load` takes the same early return as before.

`Save` needs the call as well as `Load`, because a failed move can be followed by another `Save` in the same session with no `Load` between them. Finishing the old one first means the earlier record becomes the main file, and the normal `File.Replace` path then keeps it as `.bak` instead of losing it. The call goes after the null check on `path`. `Load` has no such early return on its own, so there I guard the call with `path != null`.

I leave one case alone on purpose. If a main file or a `.bak` exists beside a leftover `.tmp`, the `.tmp` is still ignored, even though it may be newer. That save was never completed and an older complete profile is available, so slots that load today keep loading the same record. Recovering from a `.tmp` when the main file is damaged and there is no backup would be a separate decision.

Tests should start with a valid lone `.tmp`: after `Load`, the record is restored, `path` exists and the `.tmp` is gone. An empty, truncated or wrong-identity `.tmp` should leave `Load` without an exception and with `PendingShardPickups` at 0. A valid `.tmp` beside an existing main file should stay untouched by `Load`. Finally, a locked lone `.tmp` should make both `Load` and `Save` throw `InvalidDataException` and leave its contents as they were.

@@ -3,6 +3,7 @@
  * crests, tools and liquids, and puts it back on the live player data. Save builds a Record from
  * live data; while story restrictions protect the profile, it keeps the player's own earlier
  * loadout instead of the forced one. It then writes a .tmp file and swaps it in, with a .bak copy.
+ * Save and Load first finish an interrupted first save that left only its .tmp on disk.
  * Load reads the record (falling back to .bak) and restores shards, then either applies the record
  * or parks it as DeferredProfile for RestoreDeferred. BeginCampaign must bind a campaign before
  * Save or Load.
@@ -66,12 +67,37 @@
         /// A lone .bak counts as an existing profile, so ReadRecord can still recover from it.
         /// </summary>
         static bool Exists(string path) => File.Exists(path) || File.Exists(path + ".bak");
+        /// <summary>
+        /// Completes a first save that stopped after writing its .tmp but before moving it into
+        /// place. Does nothing when the profile or its .bak exists, so those keep precedence.
+        /// </summary>
+        static void FinishPending(string path, PlayerSlot p)
+        {
+            var tmp = path + ".tmp";
+            if (Exists(path) || !File.Exists(tmp)) return;
+            try
+            {
+                ReadFile(tmp, p);
+                File.Move(tmp, path);
+            }
+            catch (Exception e) when (e is InvalidDataException || e is JsonException)
+            {
+                // A half-written or mismatched .tmp is no profile: the slot stays without one and
+                // a later Save may overwrite the file.
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The .tmp may still be good, so failing here keeps Save from overwriting it.
+                throw new InvalidDataException("No se pudo completar el perfil pendiente: " + e.Message, e);
+            }
+        }
 
         internal void Save(PlayerSlot p)
         {
             if (p.Index == 0 || p.Data == null) return;
             var path = PathFor(p);
             if (path == null) return;
+            FinishPending(path, p);
             var replaceBackup = false;
             // replaceBackup comes back true when the main file failed and the backup was read;
             // File.Replace then gets no backup path, so the good .bak is not overwritten by the
@@ -141,7 +167,8 @@
             if (Encoding.UTF8.GetByteCount(json) > MaxProfileBytes) throw new InvalidDataException("El perfil supera 1 MiB.");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // When the main file exists, File.Replace swaps the finished .tmp in and keeps the
-            // previous file as .bak; on a first save the .tmp is simply moved into place.
+            // previous file as .bak; on a first save the .tmp is simply moved into place, and if
+            // that move never happens FinishPending completes it on the next Save or Load.
             var tmp = path + ".tmp";
             File.WriteAllText(tmp, json, new UTF8Encoding(false));
             if (File.Exists(path)) File.Replace(tmp, path, replaceBackup ? null : path + ".bak");
@@ -152,6 +179,7 @@
         {
             if (restoring[p.Index]) throw RestoreInterrupted();
             var path = PathFor(p);
+            if (path != null) FinishPending(path, p);
             // No profile on disk: pending shard pickups are reset and the live data is kept.
             if (path == null || !Exists(path)) { p.PendingShardPickups = 0; return; }
             Record r = ReadRecord(path, p);
@@ -296,31 +324,35 @@
         }
         internal static Record ReadRecord(string path, PlayerSlot p) => ReadRecord(path, p, out _);
         /// <summary>
+        /// Reads and checks a single file without any fallback; shared by ReadRecord and
+        /// FinishPending.
+        /// </summary>
+        static Record ReadFile(string file, PlayerSlot p)
+        {
+            if (new FileInfo(file).Length > MaxProfileBytes) throw new InvalidDataException("El perfil supera 1 MiB.");
+            var r = JsonConvert.DeserializeObject<Record>(File.ReadAllText(file));
+            // Requires schema 1, matching slot and identity, and all four equipment
+            // collections present.
+            if (r == null || r.Schema != 1 || r.Slot != p.Index || r.Identity != p.Identity ||
+                r.Crests == null || r.Extras == null || r.Tools == null || r.Liquids == null)
+                throw new InvalidDataException("Identidad o formato del perfil incompatible.");
+            return r;
+        }
+        /// <summary>
         /// Only IO, access and JSON errors fall back to .bak; the InvalidDataException from size or
         /// identity checks is not caught by these filters and propagates without trying the backup.
         /// </summary>
         static Record ReadRecord(string path, PlayerSlot p, out bool recovered)
         {
-            Record Read(string file)
-            {
-                if (new FileInfo(file).Length > MaxProfileBytes) throw new InvalidDataException("El perfil supera 1 MiB.");
-                var r = JsonConvert.DeserializeObject<Record>(File.ReadAllText(file));
-                // Requires schema 1, matching slot and identity, and all four equipment
-                // collections present.
-                if (r == null || r.Schema != 1 || r.Slot != p.Index || r.Identity != p.Identity ||
-                    r.Crests == null || r.Extras == null || r.Tools == null || r.Liquids == null)
-                    throw new InvalidDataException("Identidad o formato del perfil incompatible.");
-                return r;
-            }
             recovered = false;
-            try { return Read(path); }
+            try { return ReadFile(path, p); }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
             {
                 if (!File.Exists(path + ".bak"))
                     throw new InvalidDataException("No se pudo leer el perfil: " + e.GetBaseException().Message, e);
                 try
                 {
-                    var backup = Read(path + ".bak");
+                    var backup = ReadFile(path + ".bak", p);
                     recovered = true;
                     return backup;
                 }
